The subtitle picker cannot tell streams apart, and it cannot show which one is playing now. Each entry shows only the stream's Description, so two tracks described as "English" look identical. The highlight always starts on the first entry, whatever is active.

Duplicate descriptions should get distinct labels. An owner should also be able to say which stream is current, so that entry is marked and starts highlighted. Existing owners that pass only the list must see the same behaviour as today, apart from the clearer labels.

Today the constructor walks `availableSubtitles` once. For each string it loads an `XmlDocument` and reads `/SubtitleStream/Description`. It then builds a `ListItem` whose `@name` and `@title` are both that text, with the raw string kept under `@xml`, and hands the list to `uiList.SetListObjects(itemList, 0)`. The code comments already admit the two gaps. Entries whose descriptions match look the same in the list, and the first one always starts highlighted. The popup has no input at all that tells it which stream is active, so the owner has no way to get that across.

Both gaps hurt the person using the remote in the same way: they are choosing blind. With two "English" tracks they cannot tell which is which. They also cannot see which track they would be leaving. I treat this as one feature, making each entry identifiable and anchoring the list on the current stream, because both parts come out of the same label-building pass.

For the current stream, I add a second constructor that takes the current stream's XML, or null. The existing one-argument constructor chains to it with null, so any owner that constructs the popup the old way keeps compiling. It also keeps getting no current marker and a highlight on index 0. The `base(...)` call with the skin, the "SelectSubtitle" name and the fresh hashtable moves to the new constructor unchanged. I store the value in a protected `currentSubtitle` field next to `availableSubtitles`, following the protected-field style the class already uses.

Matching the current stream is the delicate part. The owner most likely passes back a string it got from the same source as `availableSubtitles`, so a plain `IndexOf` on the list handles the common case exactly. I do not want a harmless formatting difference to defeat the match, such as an XML declaration or different indentation. So if the plain lookup fails, I compare each entry's `DocumentElement.OuterXml` against the same form of the current string. `LoadXml` runs with `PreserveWhitespace` false by default, so that form drops insignificant whitespace and the declaration. It does not reorder attributes, and I accept that limit rather than write a structural comparer.

I considered matching on Description instead. The code suggests that would be easy, since the description is already read. But it is exactly the field that can be duplicated, so it would pick the wrong "English" half the time. I also considered an index argument instead of XML. Callers, however, already speak in stream XML: `ActivateItem` hands back `@xml`, so that is what an owner has on hand.

The normalized form of each available entry comes for free from the document the loop already loads, so I collect it in that same pass. The current string is different: it has not been validated. I do not want a bad value from the owner to crash the popup when the old constructor never looked at such a value. So the helper that normalizes it catches `XmlException` and returns null, and the lookup then simply reports no match. That catch applies only to the current string. The available strings are still loaded with a bare `LoadXml` in the same order as before. A malformed entry still throws `XmlException`, and a missing Description still fails on `InnerText`, so the documented contract stays true.

For distinct labels, I first collect every description, then build labels in a separate step. A description that occurs once is used as it stands. One that occurs more than once gets " (1)", " (2)" and so on, numbered in list order. The helper counts the totals first and then numbers on a second walk, so the first "English" becomes "English (1)" rather than staying bare while only the later ones are numbered. The entries keep the order of `availableSubtitles`, and I keep the comment that says so.

To mark the current entry, I keep `@name` as the plain label and append a short marker constant to `@title` for that one entry. I also set an `@current` attribute of "true" or "false" on every item, so a skin that wants to style the active row differently has something to bind to. `@xml` is still the untouched original string. `ActivateItem` therefore keeps sending exactly what it sends today, and the owner's handling of "SelectSubtitle" does not change.

The start index passed to `SetListObjects` becomes the matched index, or 0 when there is no match. An empty list gives index 0, exactly as now.

Take availableSubtitles = [A with Description "English", B with Description "English", C with Description "Deutsch"] and current equal to B's string. Today the list shows "English", "English", "Deutsch", and the highlight is on the first row. With the change, the names are "English (1)", "English (2)" and "Deutsch". The second row's title is "English (2)" plus the marker, it has `@current` "true", and the highlight starts on that row. Activating the second row still sends B's exact string.

Second example: the list is [A "Deutsch"] and the owner passes A's XML re-serialized with a leading XML declaration and extra line breaks. The plain lookup fails, but both sides normalize to the same `OuterXml`. So index 0 is marked, with the title "Deutsch" plus the marker. If the owner passes "not xml", normalization returns null. Nothing is marked, the highlight is on 0 and nothing throws.

Edge cases worth naming: empty descriptions that repeat become " (1)", " (2)". A real description that already reads like "English (2)" could coincide with a generated label; that is rare, and I accept it. If the current string appears twice in the list, `IndexOf` picks the first occurrence, which is a sensible deterministic choice.

Beyond the constructor, the file-top comment says the constructor labels each entry with the Description text. The two inline comments describe identical-looking entries and a fixed first highlight. All three become false, so I rewrite them. Rendering, input handling, disposal and `PluginCallback` are untouched. The unused `channelMap` setup stays as it is, since `Channel.LoadAll` may matter to something.

Tests should pin down several things. Unique descriptions produce labels equal to the descriptions. Duplicates are numbered from 1 in list order, including the first occurrence. The one-argument constructor gives no `@current` "true" entry and a start index of 0. An exact-string current value and a whitespace-reformatted one both select the right index. Invalid current XML selects nothing without throwing, and a malformed available entry still throws `XmlException`. `@xml` equals the original string for every entry.

@@ -1,7 +1,9 @@
 /*
  * Lists the subtitle streams given as XML strings and returns the chosen stream's XML to the owner
- * as "SelectSubtitle". The constructor labels each entry with the stream's Description text and
- * keeps the full string alongside it. UiList drives selection and calls ActivateItem back through
+ * as "SelectSubtitle". The constructor labels each entry with the stream's Description text,
+ * numbered when several streams share one, marks the stream the owner reports as current and
+ * starts the highlight there, and keeps the full string alongside it. UiList drives selection and
+ * calls ActivateItem back through
  * IUiListCallback. Key, click and wheel input reaches the list first, and PluginCallback tears
  * down and relays every command except "DropOut".
  */
@@ -22,16 +24,31 @@
         #region Variables
         protected UiList uiList;
         protected List<String> availableSubtitles;
+        protected string currentSubtitle;
         private bool forceRender = true;
+        private const string CurrentMarker = " *";
         #endregion
         /// <summary>
         /// Every string must parse as XML and contain /SubtitleStream/Description. If the text is
         /// malformed, LoadXml throws XmlException. If the node is absent, SelectSingleNode returns
-        /// null and reading InnerText throws.
-        /// </summary>
-        public SelectSubtitlePopup(List<string> availableSubtitles) : base(new SkinHelper("Popups\\SelectSubtitle.xml"), "SelectSubtitle", new System.Collections.Hashtable(), null)
+        /// null and reading InnerText throws. No stream is marked as current and the first entry
+        /// starts highlighted.
+        /// </summary>
+        public SelectSubtitlePopup(List<string> availableSubtitles) : this(availableSubtitles, null)
+        {
+        }
+
+        /// <summary>
+        /// Same requirements on availableSubtitles as above. currentSubtitle is the XML of the
+        /// stream that plays now, or null when none does. When it matches an entry, either as the
+        /// same string or as the same XML once insignificant whitespace is ignored, that entry is
+        /// marked and starts highlighted. A currentSubtitle that matches nothing, or is not valid
+        /// XML, leaves the first entry highlighted and throws nothing.
+        /// </summary>
+        public SelectSubtitlePopup(List<string> availableSubtitles, string currentSubtitle) : base(new SkinHelper("Popups\\SelectSubtitle.xml"), "SelectSubtitle", new System.Collections.Hashtable(), null)
         {
             this.availableSubtitles = availableSubtitles;
+            this.currentSubtitle = currentSubtitle;
             System.Collections.Hashtable backArgs = new System.Collections.Hashtable();
             backArgs["@title"] = "tite";
             backgroundUiStatic.Args = backArgs;
@@ -46,27 +63,107 @@
             }
             {
                 List<ListObject> itemList = new List<ListObject>();
+                List<string> descriptions = new List<string>();
+                List<string> normalizedStreams = new List<string>();
                 foreach (string s in availableSubtitles)
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(s);
-                    // Each label is the Description text alone, used as both name and title, so
-                    // entries whose descriptions match look the same in the list.
-                    string lang = doc.SelectSingleNode("/SubtitleStream/Description").InnerText;
+                    descriptions.Add(doc.SelectSingleNode("/SubtitleStream/Description").InnerText);
+                    normalizedStreams.Add(doc.DocumentElement.OuterXml);
+                }
+
+                // Descriptions that repeat are numbered so every entry reads differently.
+                List<string> labels = BuildLabels(descriptions);
+                int currentIndex = FindCurrentIndex(normalizedStreams);
+
+                for (int i = 0; i < availableSubtitles.Count; i++)
+                {
+                    bool isCurrent = i == currentIndex;
                     ListItem item = new ListItem();
-                    item["@name"] = lang;
-                    item["@title"] = lang;
+                    item["@name"] = labels[i];
+                    item["@title"] = isCurrent ? labels[i] + CurrentMarker : labels[i];
+                    item["@current"] = isCurrent ? "true" : "false";
                     // The raw XML stays on the entry so ActivateItem can hand the owner the
                     // complete stream description.
-                    item["@xml"] = s;
+                    item["@xml"] = availableSubtitles[i];
                     itemList.Add(item);
                 }
 
-                // The entries follow the order of availableSubtitles, and the first one starts
-                // highlighted.
-                uiList.SetListObjects(itemList, 0);
-            }
-        }
+                // The entries follow the order of availableSubtitles. The current stream starts
+                // highlighted, or the first entry when no stream matches.
+                uiList.SetListObjects(itemList, currentIndex >= 0 ? currentIndex : 0);
+            }
+        }
+
+        #region Labels
+        /// <summary>
+        /// Returns one label per description, in the same order. A description that occurs once
+        /// is used as it stands; one that occurs more than once gets " (1)", " (2)" and so on in
+        /// list order, the first occurrence included.
+        /// </summary>
+        protected static List<string> BuildLabels(List<string> descriptions)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (string d in descriptions)
+            {
+                int count;
+                totals.TryGetValue(d, out count);
+                totals[d] = count + 1;
+            }
+
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            List<string> labels = new List<string>();
+            foreach (string d in descriptions)
+            {
+                if (totals[d] < 2)
+                {
+                    labels.Add(d);
+                    continue;
+                }
+                int number;
+                seen.TryGetValue(d, out number);
+                number++;
+                seen[d] = number;
+                labels.Add(d + " (" + number + ")");
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Index of the entry that matches currentSubtitle, or -1. A plain string match wins;
+        /// otherwise the XML is compared once insignificant whitespace is dropped. A
+        /// currentSubtitle that is not valid XML matches only as a plain string.
+        /// </summary>
+        protected int FindCurrentIndex(List<string> normalizedStreams)
+        {
+            if (currentSubtitle == null)
+                return -1;
+
+            int index = availableSubtitles.IndexOf(currentSubtitle);
+            if (index >= 0)
+                return index;
+
+            string normalizedCurrent = NormalizeXml(currentSubtitle);
+            if (normalizedCurrent == null)
+                return -1;
+            return normalizedStreams.IndexOf(normalizedCurrent);
+        }
+
+        private static string NormalizeXml(string xml)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(xml);
+                return doc.DocumentElement.OuterXml;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+        #endregion
 
         #region Rendering
         public override bool NeedsRendering()
